The diagnostic trace is meant to let someone follow a changed field update hash back to individual fields, but it only lists the final values. It does not say which source supplied a value, when a later source overrides an earlier one, or why an updater, the automated test type or the empty action value was left out. When nothing applies and the hash is null, the trace is silent. Please make the trace explain all of these cases, including the value that was overridden. The computed hashes and the existing trace output must stay exactly as they are.

The header comment promises that the hashed values go to the diagnostic trace so that hash differences can be traced back to fields. What the code writes is one comma-joined list of key=value pairs, made from the finished dictionary. That list is the end state. It answers what was hashed, but not why a field is there, and it cannot show anything about a field that is absent. Absence is often the interesting part when two syncs of the same artifact give different hashes.

There are several silent exits. An updater that is not of the concrete FieldUpdater type is filtered out by OfType without a word. A FieldUpdater whose GetUpdatedValueForHash returns false simply adds nothing. An automated test type that is null is passed over, and so is an empty action value when there are not enough outcome steps. Each is correct behaviour, and each looks the same in the trace: nothing at all.

The second gap is overwriting. Values are stored through the dictionary indexer, so a later updater with the same field id wins, and the automated test type setting replaces whatever an updater stored for that field. The comment in the code says so, but the trace does not. Suppose an updater supplies "Old" for the automated test type field and the setting is "Unit". Today the dictionary ends up with "Unit", the list shows only "Unit", and "Old" is lost. With the change the hash input is still "Unit", but there is first a line saying the field comes from the field updater, and then one saying that the automated test type setting replaces value 'Old'.

The third gap is the null result. The trace calls sit in a branch that closes just before the return, and they only run when there is something to hash. Take a context with no updaters, no automated test type, an empty action value of "-" and a single outcome step. Today the method returns null and traces nothing, so a reader cannot tell whether the calculation ran. Afterwards the trace says that the automated test type is not configured, that the empty action value is left out with an outcome step count of 1, and finally that the field update hash is none for the hash version in use. The return value is still null.

I want the explanations written where the decisions are made, not reconstructed afterwards in CalculateHash. By the time the dictionary is returned, the overridden value and the reasons for omission are gone, and returning them alongside would widen the private method's result only for tracing. Since all three sources repeat the same create-if-missing and assign steps, one small private helper can do both and look for an existing entry just before it is replaced. It takes the dictionary by reference, so the dictionary is still created only when the first value arrives and the null result keeps its meaning.

For the updaters, the OfType filter has to become a type test inside the loop, because a filtered sequence never shows what it dropped. The pattern test accepts the same instances as OfType did and also rejects a null element, so the message for the rejected case uses a null-conditional call to read the type name. Order is unchanged, each accepted updater is still asked once for its value, and the rule that the last one wins holds as before.

The empty action value needs two different explanations. If it is null or white space, it counts as not configured, and the outcome steps are not counted, just as now. If it is configured, the condition stays at more than one outcome step: two steps include it, while one or zero leave it out and the trace gives the count. That makes a hash change caused by adding a second outcome step easy to recognise.

I keep to the two LogDiag forms already used with the "Hash" category. Messages that build text from fields or values go in as delegates, so that the text is probably only built when the tracer wants it. A replaced value can contain line breaks, so that message passes through DiagNewLines, as the existing list does. The captured variables are not reassigned after the delegate is created, so a tracer that invokes it late would still write the right text.

Nothing changes for callers: SyncHashCalculator and TestCaseSyncHashCalculator call CalculateHash with the same arguments and get the same string or null. The visible difference is extra diagnostic output. The lines about sources come before the existing hash block, because collecting happens first. An overridden value now reaches the trace too, which is intended, as the winning values are already written there. The header comment should mention the sources and the reasons.

A test with a recording tracer should pin down the null case, an updater without a value, an updater of another type, two updaters sharing a field id, and the setting overriding an updater. It should also cover one against two outcome steps. Alongside the messages, each case should assert that the hash equals the one computed from the same final dictionary, since stored hashes probably depend on that.

@@ -2,7 +2,8 @@
  * Builds a hash over the field values that a sync would write outside the step content: values
  * from the configured field updaters, the automated test type and the empty action value. When
  * none of them applies the hash is null. The hashed values are also written to the diagnostic
- * trace so that hash differences can be traced back to individual fields.
+ * trace, together with the source of each value and the reason why a source is left out, so that
+ * hash differences can be traced back to individual fields.
  */
 using System.Collections.Concurrent;
 using BelroDor.Synchronization.Hashing;
@@ -46,6 +47,13 @@
             _tracer.LogDiag("Hash", () => StringHashProvider.DiagNewLines(string.Join(",", customFieldUpdates.Select(i => $"{i.Key}={i.Value}"))));
             _tracer.LogDiag("Hash", "---");
         }
+        else
+        {
+            // Traced as well, so that a null hash can be told apart from a missing calculation.
+            _tracer.LogDiag("Hash", "---");
+            _tracer.LogDiag("Hash", $"--- FieldUpdateHash: none (V{usedHashVersion}), no field contributes a value");
+            _tracer.LogDiag("Hash", "---");
+        }
 
         return fieldUpdateHash;
     }
@@ -63,19 +71,29 @@
         // IFieldUpdater implementations do not affect the hash. If two updaters use the same field
         // id, the later one wins.
         if (customFieldUpdaters.Any())
-            foreach (var customFieldUpdater in customFieldUpdaters.OfType<Integration.FieldUpdaters.FieldUpdater>())
-                if (customFieldUpdater.GetUpdatedValueForHash(artifactSyncContext, out var value))
+            foreach (var customFieldUpdater in customFieldUpdaters)
+            {
+                if (customFieldUpdater is not Integration.FieldUpdaters.FieldUpdater fieldUpdater)
                 {
-                    result ??= new Dictionary<string, object?>();
-                    result[customFieldUpdater.FieldId] = value;
+                    _tracer.LogDiag("Hash", () => $"FieldUpdateHash: updater {customFieldUpdater?.GetType().Name} is left out, its type does not affect the hash");
+                    continue;
                 }
+
+                if (fieldUpdater.GetUpdatedValueForHash(artifactSyncContext, out var value))
+                    AddValueForHash(ref result, fieldUpdater.FieldId, value, "field updater");
+                else
+                    _tracer.LogDiag("Hash", () => $"FieldUpdateHash: {fieldUpdater.FieldId} is left out, the field updater gives no value");
+            }
 
         var automatedTestType = _settings.Configuration.Synchronization.Automation.AutomatedTestType;
         if (automatedTestType != null)
         {
-            result ??= new Dictionary<string, object?>();
             // Written after the updaters, so it replaces any updater value for the same field.
-            result["Microsoft.VSTS.TCM.AutomatedTestType"] = automatedTestType;
+            AddValueForHash(ref result, "Microsoft.VSTS.TCM.AutomatedTestType", automatedTestType, "automated test type setting");
+        }
+        else
+        {
+            _tracer.LogDiag("Hash", "FieldUpdateHash: automated test type is left out, not configured");
         }
 
         var emptyActionValue = _settings.Configuration.Synchronization.Format.EmptyActionValue;
@@ -86,12 +104,31 @@
             // For example, two outcome steps add the configured value to the hash, while one or
             // zero steps leave it out.
             if (outcomeStepCount > 1)
-            {
-                result ??= new Dictionary<string, object?>();
-                result["BelroDor.EmptyActionValue"] = emptyActionValue;
-            }
+                AddValueForHash(ref result, "BelroDor.EmptyActionValue", emptyActionValue, "empty action value setting");
+            else
+                _tracer.LogDiag("Hash", () => $"FieldUpdateHash: empty action value is left out, outcome step count is {outcomeStepCount}");
+        }
+        else
+        {
+            _tracer.LogDiag("Hash", "FieldUpdateHash: empty action value is left out, not configured");
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Stores a value for the hash and traces its source. A value that is already stored for the
+    /// same field is traced before it is replaced, because it does not reach the hash.
+    /// </summary>
+    private void AddValueForHash(ref IDictionary<string, object?>? result, string fieldId, object? value, string source)
+    {
+        result ??= new Dictionary<string, object?>();
+
+        if (result.TryGetValue(fieldId, out var replacedValue))
+            _tracer.LogDiag("Hash", () => StringHashProvider.DiagNewLines($"FieldUpdateHash: {fieldId} from {source} replaces value '{replacedValue}'"));
+        else
+            _tracer.LogDiag("Hash", () => $"FieldUpdateHash: {fieldId} from {source}");
+
+        result[fieldId] = value;
+    }
 }
